The tests for the scrolling panel and the text element each check only the easiest path. The panel tests cover just the vertical axis. The wheel test scrolls one notch and back but never reaches the end of the content. Clipping is tested only where the clip cuts the text. The hot-key prefix has one case that says nothing about hiding the underline. A regression in horizontal clamping, wheel overrun, uncut render bounds or prefix hiding would pass unnoticed. The suite should cover each of these cases, still without showing a form.

Today the first panel test sets content of 150 by 1000 on a 200 by 300 panel. It checks that only the vertical bar appears, then asks for a position of (-50, -900) and expects (0, -700), which is content height minus LargeChange. The test says nothing about the horizontal axis beyond "the bar is hidden". If clamping on X were broken, or if X were always forced to zero, every test here would still pass, because X is never given room to move.

I want a second panel case where the content is larger than the panel both ways: 500 by 1000. Both bars must be visible. I then ask for (-1000, -40). The X part asks for more than the content allows, so it must be clamped to 500 minus the horizontal bar's LargeChange. The Y part lies well inside the range, so it must come back unchanged as -40, and VScrollBar.Value must be 40. Mixing an out-of-range X with an in-range Y in one request tells me the two axes are clamped independently. One axis must not spill into the other.

I take the expected X from panel.HScrollBar.LargeChange instead of writing a number. With the vertical bar present, the horizontal page size is probably somewhat under 200, because the vertical bar takes part of the width. A hard-coded width would make the test depend on bar widths it does not care about. The existing test reads LargeChange from the bar in the same way, so this keeps to its style. HScrollBar.Value must equal the same clamped amount, mirroring how the first test checks VScrollBar.Value.

The wheel test scrolls one notch down, checks SmallChange, scrolls one notch up and checks Point.Empty. It never tries to go past either end. Two easy bugs would slip through. A notch up at the top could push the value negative. Repeated notches down could run past the largest value instead of stopping there. I extend the existing test with one more notch up after it is back at the top. That notch must leave AutoScrollPosition at Point.Empty and VScrollBar.Value at 0.

For the bottom I add a separate test on the same WheelPanel with content 100 by 1000. It sends a hundred notches of -120. That is far more travel than the content has. With LargeChange 300, the largest value is 700, and a hundred notches of SmallChange ask for much more than that. Under correct behaviour the position ends at (0, -(1000 - LargeChange)) and the bar's Value at 1000 - LargeChange. These are the same limits the first test pins for a direct position request. If the wheel path skipped the clamp, the value would keep growing with every notch. I loop instead of sending one huge delta. One notch at a time is what the helper comment describes, and it is how a user actually reaches the end.

The TextElement clipping test uses an offset of (10, 5) and a clip 40 wide. It expects RenderBounds of (10, 5, 30, height), so it only proves that the text is cut when the clip is narrower. It would also pass if the clipping logic always subtracted something or always clamped to the clip's right edge. I add a case with the same offset and a clip of (0, 0, 300, 50). That clip reaches well past "Hello world" at 12 points. Here nothing may be cut: RenderBounds must be (10, 5, Bounds.Width, Bounds.Height), the measured bounds moved by the offset. Taken together, the two cases fix the rule from both sides.

The prefix helper, RenderPrefixed, always draws "&File". For the new prefix cases I need to draw other text through exactly the same code path. The same bitmap size, font, colour and measure constraints must apply, or a pixel comparison would be meaningless. So I turn the body into a general helper that takes the text. RenderPrefixed stays with its signature and returns the same bitmap by delegating with "&File". The existing pixel test therefore compares exactly what it compared before. The comment about the caller owning the bitmap moves with the body, where it still holds.

The one prefix test compares handling on with the prefix visible against handling off with the prefix hidden. Nothing checks that hiding the prefix has any effect when handling is on. If HotKeyPrefixVisible were ignored and the underline always drawn, the suite would not notice. I add a test that renders "&File" with handling on, once visible and once hidden. It asserts that at least one pixel differs. I count differences rather than look for a specific underline row, since the exact row depends on font metrics I do not want the test to know.

A "something differs" check is weak by itself. It would pass if hiding the prefix also drew the ampersand or shifted the text. So I add a stronger case. With handling on and the prefix hidden, "&File" must render pixel for pixel like plain "File" drawn with handling off. The marker is dropped, nothing is underlined and the layout matches text that never had a marker. I use handling off for the reference so that the reference involves no prefix logic at all.

For the comparisons I add a small helper that counts differing pixels between two bitmaps of the same size. The existing test asserts per pixel inside its loops, which gives a precise location on failure. I leave it untouched so that no check is loosened. For the new tests a count reads better. One asserts the count is not zero, the other that it is zero. Both renders always come from the same 100 by 30 helper, so the sizes always match and the helper needs no size check.

The edge cases I care about are these. In the two-axis panel test, the in-range Y must not be disturbed by clamping X. In the wheel test, both ends must be exact, not just "not beyond". In the wide-clip case, the clip is larger than the text but the offset still moves the bounds. For the prefix, the hidden render must equal the marker-free text, which rules out both an underline and a stray ampersand. Every new test builds its controls, bitmaps and graphics in using blocks, like the existing ones, and shows no form, so the file's header comment stays accurate.

Nothing outside the test class is affected. The WheelPanel helper, RenderPrefixed and the existing tests keep their names and meaning. The new helper and tests only call members the file already uses: AutoScrollMinSize, AutoScrollPosition, the two scroll bars' Visible, Value and LargeChange, MarkupDrawContext's Offset and ClipRectangle, TextElement's Measure, Render, Bounds, RenderBounds and EnablePrefixHandling, and Bitmap.GetPixel. No new import is needed.

@@ -32,6 +32,25 @@
         }
     }
 
+    [Fact]
+    public void PanelShowsBothBarsAndClampsEachAxis()
+    {
+        using (PanelX panel = new PanelX { Size = new Size(200, 300), AutoScroll = true })
+        {
+            // Content 500 wide and 1000 high exceeds the panel in both directions, so both bars
+            // are expected.
+            panel.AutoScrollMinSize = new Size(500, 1000);
+            Assert.True(panel.VScrollBar.Visible);
+            Assert.True(panel.HScrollBar.Visible);
+            panel.AutoScrollPosition = new Point(-1000, -40);
+            // X asks for more than the content allows and is clamped to width minus the
+            // horizontal LargeChange; Y is in range and is kept as asked.
+            Assert.Equal(new Point(-(500 - panel.HScrollBar.LargeChange), -40), panel.AutoScrollPosition);
+            Assert.Equal(500 - panel.HScrollBar.LargeChange, panel.HScrollBar.Value);
+            Assert.Equal(40, panel.VScrollBar.Value);
+        }
+    }
+
     class WheelPanel : PanelX
     {
         /// <summary>
@@ -53,6 +72,25 @@
             Assert.Equal(panel.VScrollBar.SmallChange, panel.VScrollBar.Value);
             panel.Wheel(120);
             Assert.Equal(Point.Empty, panel.AutoScrollPosition);
+            // A further notch up at the top has nowhere to go and leaves the position alone.
+            panel.Wheel(120);
+            Assert.Equal(Point.Empty, panel.AutoScrollPosition);
+            Assert.Equal(0, panel.VScrollBar.Value);
+        }
+    }
+
+    [Fact]
+    public void WheelStopsAtTheBottom()
+    {
+        using (WheelPanel panel = new WheelPanel { Size = new Size(200, 300), AutoScroll = true })
+        {
+            panel.AutoScrollMinSize = new Size(100, 1000);
+            // Far more notches than the travel needs; the position must stop at the largest
+            // value, content height minus LargeChange, and not run past it.
+            for (int i = 0; i < 100; i++)
+                panel.Wheel(-120);
+            Assert.Equal(new Point(0, -(1000 - panel.VScrollBar.LargeChange)), panel.AutoScrollPosition);
+            Assert.Equal(1000 - panel.VScrollBar.LargeChange, panel.VScrollBar.Value);
         }
     }
 
@@ -100,7 +138,31 @@
         }
     }
 
+    [Fact]
+    public void TextElementKeepsFullWidthWhenClipIsWide()
+    {
+        using (Bitmap bitmap = new Bitmap(300, 50))
+        using (Graphics g = Graphics.FromImage(bitmap))
+        using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+        {
+            MarkupDrawContext d = new MarkupDrawContext(g, font, Color.Black, false);
+            TextElement element = new TextElement { Text = "Hello world" };
+            element.Measure(new Size(300, 50), d);
+            d.Offset = new Point(10, 5);
+            d.ClipRectangle = new Rectangle(0, 0, 300, 50);
+            element.Render(d);
+            // The clip reaches past the text's right edge, so nothing is cut: the render bounds
+            // are the measured bounds moved by the offset.
+            Assert.Equal(new Rectangle(10, 5, element.Bounds.Width, element.Bounds.Height), element.RenderBounds);
+        }
+    }
+
     static Bitmap RenderPrefixed(bool prefixHandling, bool prefixVisible)
+    {
+        return RenderText("&File", prefixHandling, prefixVisible);
+    }
+
+    static Bitmap RenderText(string text, bool prefixHandling, bool prefixVisible)
     {
         // The bitmap is returned undisposed, so the caller owns and disposes it.
         Bitmap bitmap = new Bitmap(100, 30);
@@ -108,7 +170,7 @@
         using (Font font = new Font(FontFamily.GenericSansSerif, 12))
         {
             MarkupDrawContext d = new MarkupDrawContext(g, font, Color.Black, false) { HotKeyPrefixVisible = prefixVisible };
-            TextElement element = new TextElement { Text = "&File", EnablePrefixHandling = prefixHandling };
+            TextElement element = new TextElement { Text = text, EnablePrefixHandling = prefixHandling };
             element.Measure(new Size(100, 30), d);
             element.Render(d);
         }
@@ -126,4 +188,34 @@
                 for (int y = 0; y < shown.Height; y++)
                     Assert.Equal(shown.GetPixel(x, y), unhandled.GetPixel(x, y));
     }
+
+    static int CountDifferentPixels(Bitmap a, Bitmap b)
+    {
+        int count = 0;
+        for (int x = 0; x < a.Width; x++)
+            for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    count++;
+        return count;
+    }
+
+    [Fact]
+    public void TextElementHidesTheHotKeyUnderlineWhenPrefixIsNotVisible()
+    {
+        // With prefix handling on, showing the prefix draws an underline under the hot key, so
+        // the visible and hidden renders must differ somewhere.
+        using (Bitmap shown = RenderPrefixed(true, true))
+        using (Bitmap hidden = RenderPrefixed(true, false))
+            Assert.NotEqual(0, CountDifferentPixels(shown, hidden));
+    }
+
+    [Fact]
+    public void TextElementWithHiddenPrefixDrawsLikeTheTextWithoutTheMarker()
+    {
+        // With handling on and the prefix hidden, the marker is dropped and nothing is
+        // underlined, so the render matches plain "File" drawn without prefix handling.
+        using (Bitmap hidden = RenderPrefixed(true, false))
+        using (Bitmap plain = RenderText("File", false, false))
+            Assert.Equal(0, CountDifferentPixels(hidden, plain));
+    }
 }
